Received-data events handed out by the event gateway do not give every consumer the whole payload. All hooks and the main callback share one reader, so whatever one hook reads is gone for the hooks after it and for the callback. A received event taken from the queue in polling mode is worse off: its reader is already closed, so it cannot be read at all. Each hook, the callback, and whoever later dequeues the event should be able to read the full payload (everything after the flag byte) from its start.

OnRecved builds one MemoryStream over msg, starting at offset+1 and running for len-1 bytes. It wraps that stream in a single BinaryReader, stores it in evt.recvedBuffer and sets bytesReceived to len-1. The same event object and reader then go to every consumer. With a nonzero flag byte, the event goes to HookEvent alone. With flag zero, it goes to HookEvent and then to callback_ if every hook passed. When OnRecved returns, reader.Close() runs in every case, including the poll_ case where the event has only been put on eventQ_.

Two things follow. First, reading a BinaryReader moves the position of the stream under it, and nothing ever moves it back. HookEvent calls the hooks in order with the same evt. If the first hook reads a header to decide whether the message is for it and then returns HOOK_PASS, the next hook and the main callback start partway through the payload. They get the wrong data or run into the end of the stream. The outcome depends on how many hooks are registered and how much each one happens to read, which is exactly what a hook chain should not depend on. Second, when poll_ is set, the event sits on eventQ_ but its reader is closed before anyone can take it off the queue. Any read on recvedBuffer after dequeuing then throws ObjectDisposedException. The stream also still points into msg, a buffer owned by the session provider, which the provider probably reuses for later receives.

Take offset 17 and len 10, so the payload is bytes 18 to 26, nine bytes. Suppose one hook reads an Int32 and passes. Today the callback's reader is at position 4 and only five bytes remain. With the fix, the stream is back at position 0 before the callback runs, so it sees all nine bytes. In polling mode the same message today yields a queued event whose first ReadByte throws. With the fix it yields an event whose reader is still open over its own nine-byte copy.

For the rewinding, I keep the MemoryStream that OnRecved already holds in a local and set its Position to 0 before each consumer. A MemoryStream built with an index and count treats its origin as position 0. Setting Position to 0 therefore goes back to offset+1, the first byte after the flag, and not to the start of msg. Rewinding through evt.recvedBuffer would also work, but it would mean relying on the declared type of that field. The local stream is already typed as what we need.

HookEvent is public and shared by all event kinds, and the other handlers have no payload to rewind. So I leave its signature alone. The public HookEvent(evt) becomes a thin call to a private overload that also takes a Stream. When that stream is non-null, the overload rewinds it before each hook. The init, uninit, joined and left handlers keep calling HookEvent(evt) and behave exactly as before. The private overload keeps the same loop, the same HOOK_PASS and HOOK_RETURN handling and the same arguments to each hook. Only OnRecved passes its stream, in both the flag-only path and the normal path. Before callback_ runs, OnRecved rewinds the stream once more, because the last hook may have read from it.

Another option is to give each hook its own reader over a fresh stream. That allocates per hook and changes the recvedBuffer object that each hook sees. Hooks that compare it or keep it around would notice. Rewinding keeps a single reader and a single event object, so the only visible difference is the starting position, which is the point of the fix.

For the queued case, the event has to outlive the call. So when poll_ is set, OnRecved copies the len-1 payload bytes into a new array and builds the stream over that copy, not over msg. After enqueuing, it returns straight away, so reader.Close() never runs for a queued event. Whoever dequeues the event owns its reader from then on. The dispatch path still reads msg directly and still closes the reader on return, so the rule that hooks and the callback must finish reading before they return stays as it was. I rewrite the comment above the Close to say that it applies only to dispatched events.

There are some edge cases. A len of 1 gives an empty payload. The copy is then a zero-length array, Array.Copy with count 0 is fine, and the stream is empty just as it is today. A len below 1 was already unsupported, as the existing comment says, and it still is. The flags byte is read from msg before any copy is made, so the choice between the hook-only path and the normal path does not change. Hooks that return HOOK_RETURN still stop the chain. The rewind before each hook happens inside the loop, so a chain stopped at the second hook has still rewound exactly twice. Events from the other handlers pass null and are never touched.

A BinaryReader might in principle have read ahead into an internal buffer. For the primitive reads it reads exact byte counts from the stream, so resetting BaseStream's position is enough to restart it. I expect hooks to use those primitive reads, though that is probably true rather than checked for every plug-in.

Tests should pin the following down. With two hooks that each read the first Int32 and pass, both get the same value, and the callback also reads that value first. The nonzero-flag path gives each hook the full payload. Hooks registered with HookEventCallback, as Peer does, see no change in their arguments. In polling mode, a dequeued received event can read all len-1 bytes after OnRecved has returned, even after the original msg array has been overwritten.

@@ -86,8 +86,22 @@
 		/// <returns></returns>
 		public PlugInReturnType HookEvent( Event evt )
 		{
+			return HookEvent( evt, null );
+		}
+		/// <summary>
+		/// 受信データを巻き戻しながらのイベントフック
+		/// </summary>
+		/// <param name="evt"></param>
+		/// <param name="payload">Rewound to its start before each hook; null for events without received data.</param>
+		/// <returns></returns>
+		private PlugInReturnType HookEvent( Event evt, Stream payload )
+		{
 			for ( int i = 0; i < plugIns_.Count; i++ )
 			{
+				// Every hook starts reading received data at the first payload byte, whatever
+				// earlier hooks consumed.
+				if ( payload != null )
+					payload.Position = 0;
 				// Each hook receives the context stored by SetEventCallback plus its own hook
 				// context.
 				PlugInReturnType ret = plugIns_[i].callback_( peer_, evt.GetEvtId(), evt, callbackContext_, plugIns_[i].hookContext_ );
@@ -203,13 +217,27 @@
 
 			// The flag byte at offset is skipped, so the reader covers len - 1 bytes. For example,
 			// offset 17 and len 10 expose bytes 18 to 26. len must be at least 1.
-			MemoryStream stream = new MemoryStream( msg, offset+1, len-1 );
+			// A queued event outlives this call, so it reads from its own copy of the payload
+			// instead of the provider's buffer.
+			MemoryStream stream;
+			if ( poll_ )
+			{
+				Byte[] payload = new Byte[len-1];
+				Array.Copy( msg, offset+1, payload, 0, len-1 );
+				stream = new MemoryStream( payload );
+			}
+			else
+			{
+				stream = new MemoryStream( msg, offset+1, len-1 );
+			}
 			BinaryReader reader = new BinaryReader( stream );
 			evt.recvedBuffer = reader;
 			evt.bytesReceived = (uint)len-1;
 			if ( poll_ )
 			{
-				eventQ_.Enqueue(evt);
+				// The reader stays open for whoever takes the event off the queue.
+				eventQ_.Enqueue(evt);
+				return;
 			}
 			else
 			{
@@ -218,19 +246,25 @@
 				if ( flags != 0 )
 				{
 					// バージョン情報の通知
-					HookEvent( evt );
+					HookEvent( evt, stream );
 				}
 				else
 				{
-					if ( HookEvent( evt ) == PlugInReturnType.HOOK_PASS )
+					if ( HookEvent( evt, stream ) == PlugInReturnType.HOOK_PASS )
 					{
 						if ( callback_ != null )
+						{
+							// Hooks may have read ahead, so the callback also starts at the
+							// first payload byte.
+							stream.Position = 0;
 							callback_( peer_, EventID.EVTID_RECEIVED, evt, callbackContext_ );
+						}
 					}
 				}
 			}
-			// The reader is closed when OnRecved returns, so hooks and the callback must read
-			// recvedBuffer before they return.
+			// A dispatched event's reader is closed when OnRecved returns, so hooks and the
+			// callback must read recvedBuffer before they return. Queued events return earlier
+			// and keep theirs open.
 			reader.Close();
 		}
 	}
